A heal command may leave out the ship id, the hit points or the shield, but the event does not treat a missing part as missing. Without "shipId" it targets ship 0, so a ship nobody named can be healed. With neither "hp" nor "shield" it still shows the healing effect, so players see a heal that never happened.

A command without a ship id should heal nobody, show no effect, log that the id is missing, and no longer equal a command for ship 0. A command with no amounts should show no effect. A carried -1 must still count as no amount, and complete commands must behave as before.

A heal command has three optional parts, and the event stores each of them in a plain `int`. The two amounts start at -1, which Execute reads as "the command did not carry this". The ship id has no such marker: it stays at 0 when the key is absent, as the comment in the constructor says. By the time Execute runs, a command without an id and a command for ship 0 look exactly the same.

That matters because `GetShip` receives whatever is in `_shipId`. Take a command that carries only hp 120. Today the lookup asks for ship 0, and if that ship exists it gets `HealHP(120)` and the effect. If it does not exist, the log complains about id=0, which points the person reading it to an id that was never sent. With the absence kept as its own state, the same command stops before the lookup, logs that there is no shipId, and touches no ship.

The second gap is the effect. Execute tests each amount before healing, but creates the effect unconditionally, and the comment above it admits as much. A command with shipId 7 and nothing else skips both heal calls and still places a healing effect on ship 7. The new check returns before the effect is created when both amounts are absent, so the visual again means that a heal was applied. A command with shipId 7 and hp 120 still calls only `HealHP(120)` and shows the effect.

I could give `_shipId` a -1 default like the others, but that only moves the ambiguity to another number, and I do not know that -1 can never be an id in a command. `int?` states directly what the event needs to know, and it lets all three fields follow one rule instead of two. The conditions in Execute then read as presence checks rather than comparisons with a magic number.

There is one trap in moving the amounts to `int?`. Today a command that explicitly carries hp -1 is treated exactly like one without hp, because the field ends up as -1 either way. If I simply stored the carried number, `HealHP(-1)` would suddenly be called. `ReadAmount` therefore maps a carried -1 to null as well. With shipId 7, hp -1 and shield 30, the present lines call only `HealShield(30)`, and the new ones do the same. The helper serves both amounts, which is why it takes the key as a parameter. The ship id does not go through it, so an id of -1 still reaches the lookup as it does today.

Zero needs the same attention in the other direction. An amount of 0 is a carried value: today it passes the test against -1, leads to a call with 0 and shows the effect. I leave that alone, because the command did name an amount, and deciding that a zero heal deserves no visual is a separate question. Likewise, a command that really carries shipId 0 still heals ship 0. Only the missing key changes meaning.

The order inside Execute is deliberate. The id check comes first because nothing can be looked up without it. The check for empty amounts comes after the unknown-ship branch, so a command that names a ship that does not exist is still logged even if it carries no amounts. The existing log text keeps formatting `_shipId`, and a nullable that holds 7 prints as 7. I log the missing id in the same manner as the unknown ship rather than throwing, since a malformed command should not interrupt the battle.

Equality shifts slightly. The class comment says that Equals compares the ship id and both values, and with nullable fields a missing id equals only another missing id, no longer an id of 0. That is right, because those two commands now do different things. An absent amount and a carried -1 remain equal, since both are stored as null. Events are created with `new EventHeal(data, time)`, and the constructor signature does not move. What still has to be checked is whether the server ever drops "shipId" on purpose when the id is 0; I think that is unlikely, but such commands would now be logged instead of applied.

Tests should pin down the cases where presence matters. A command without shipId must leave an existing ship 0 untouched and create no effect, while an explicit shipId 0 still heals it. A command with only a ship id must create no effect, and so must one whose hp and shield are both -1. Finally, hp alone, shield alone and both together should each make exactly the matching heal calls and one effect at the ship's position.

@@ -1,6 +1,7 @@
 /*
- * Restores hit points and shield on one ship and shows a healing effect at its position. Each
- * value is optional: -1 marks a value the command did not carry, and Execute skips that part.
+ * Restores hit points and shield on one ship and shows a healing effect at its position. The
+ * ship id and both values are optional: null marks a part the command did not carry. Execute
+ * skips a missing value, and without a ship id or any value it heals nobody and shows no effect.
  * Equals compares ship id and both values, so two identical heal commands count as equal.
  */
 using Astrolords.Datatypes;
@@ -13,30 +14,43 @@
 {
     public class EventHeal : BattleEvent
     {
-        private int _shipId;
-        private int _hp = -1;
-        private int _shiled = -1;
+        private int? _shipId;
+        private int? _hp;
+        private int? _shiled;
 
         public EventHeal(CommandData data, long battleServerTime) : base(data, battleServerTime)
         {
             if (data.ContainsKey("shipId"))
             {
-                // Without "shipId" the id stays 0.
+                // Without "shipId" the id stays null, which is not the same as ship 0.
                 _shipId = data.GetInt("shipId");          
             }
-            if (data.ContainsKey("hp"))
-            {
-                _hp = data.GetInt("hp");
-            }
-            if (data.ContainsKey("shield"))
-            {
-                _shiled = data.GetInt("shield");
-            }
+            _hp = ReadAmount(data, "hp");
+            _shiled = ReadAmount(data, "shield");
+        }
+
+        // Returns null when the command lacks the key. A carried -1 also counts as no value.
+        private static int? ReadAmount(CommandData data, string key)
+        {
+            if (!data.ContainsKey(key))
+                return null;
+
+            int amount = data.GetInt(key);
+            if (amount == -1)
+                return null;
+            return amount;
         }
 
         public override void Execute()
         {
-            var ship = BattleInstance.Instance.shipManager.GetShip(_shipId, false);
+            if (!_shipId.HasValue)
+            {
+                // Without an id there is no target, and ship 0 must not be healed in its place.
+                Debug.Log("cant heal ship, the command carries no shipId");
+                return;
+            }
+
+            var ship = BattleInstance.Instance.shipManager.GetShip(_shipId.Value, false);
             if (ship == null)
             {
                 // An unknown ship is logged and skipped, so no effect is spawned.
@@ -44,14 +58,17 @@
                 return;
             }
 
+            // A command with neither value heals nothing, so it shows no effect either.
+            if (!_hp.HasValue && !_shiled.HasValue)
+                return;
+
             // Example: hp 120 with no shield calls only HealHP(120).
-            if (_hp != -1)
-                ship.HealHP(_hp);
+            if (_hp.HasValue)
+                ship.HealHP(_hp.Value);
 
-            if (_shiled != -1)
-                ship.HealShield(_shiled);
+            if (_shiled.HasValue)
+                ship.HealShield(_shiled.Value);
 
-            // The effect appears even when neither value was present.
             PoolItem effect = BattleResourceContainer.Instance.CreateHealingEffect();
             effect.transform.position = ship.gameObject.transform.position;
         }
